The project service interface is one flat contract. Code that only wants a default project path, or only the new-project templates, has to depend on everything else too: name checks, packing, conversion to managed or VCS projects. That hides what each consumer really needs and makes small stand-ins for tests needlessly large. Let consumers depend on just the group of operations they use: templates, locations and pickers, project rules, or work on an existing local project. The full service must keep offering every operation with unchanged signatures, so existing callers compile and behave as they do today.

IProjectService declares everything directly in one body. GetProjectTemplates and CreateDefault are followed by GetDefaultProjectPath and GetDesignUrl, then by lifecycle and revision checks, a directory picker, forbidden-name checks, and PackProject and GenerateProjectPreview. The header comment already describes these as groups, but the type system knows nothing of them. A constructor that takes IProjectService says only that it wants something to do with projects.

The cost shows in how narrowly the service is used. DialogCommands passes projectService.GetDefaultProjectPath() to the VCS vault, and ProjectDetailsViewModel calls the directory dialog, the name check and the default path. Neither of those calls has anything to do with templates or packing, yet the parameter type carries them along. Anyone writing a hand-made stand-in for such a consumer has to supply every member, most of them throwing or returning nothing useful.

I want the groups to become interfaces in their own right, with IProjectService inheriting them. Inheritance is the important part: a variable typed IProjectService still finds every member by ordinary lookup, so existing calls need no rewriting. Making consumers take several unrelated services instead would force changes on constructors and registrations at once, for no extra gain. Wrapping the service in small adapter classes would add forwarding code that has to be kept in step with the contract.

Four groups fall out naturally. IProjectTemplateService holds GetProjectTemplates and CreateDefault. IProjectLocationService holds the paths, the design URL, BrowseServerFolder and RunSelectDirectoryDialog, because both pickers answer the question of where a project goes. IProjectRulesService holds the lifecycle and revision checks beside the two forbidden checks. ILocalProjectService starts at SimpleSyncSupport and takes packing, previews and conversion, all of which concern a project that already exists locally. I keep SimpleSyncSupport there and not among the general checks because conversion is probably where its answer matters.

The feature and workspace checks stay declared on IProjectService itself. They describe the environment as a whole and not one group of operations, and leaving them put keeps the change smaller. IsNewProjectSearchSupported currently sits between GetDesignUrl and GetDefaultPathForManagedProject although it is a feature question, so it joins the other checks. In the same way CheckProjectLifecycleDefinition and CheckProjectRevisionScheme have to move below RunSelectDirectoryDialog, or the picker would land in the rules group. Declaration order has no meaning for C# callers, so these moves are only about grouping.

Take the call RunSelectDirectoryDialog("Browse for project location", ref localStorage) with localStorage holding "C:\Work". Today it binds to the member declared on IProjectService, and the string goes in by ref and may come back replaced. Afterwards it binds to the same signature inherited from IProjectLocationService, with the same caption, the same "C:\Work" going in and the same bool coming out. Nothing at the call site changes, and the ref comment stays with the method.

Now take a stand-in whose GetDefaultProjectPath returns "C:\Projects". Today, for a consumer typed to IProjectService, that class must also implement GetProjectTemplates, IsForbiddenName, PackProject and the rest before it compiles. Afterwards a consumer typed to IProjectLocationService accepts a class with only the location members, and it still gets "C:\Projects". A real IProjectService can be passed to that consumer without a cast, since the conversion to an inherited interface is implicit.

The edge case is on the implementing side. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes a moved member explicitly, as in string IProjectService.PackProject, would stop compiling, because an explicit implementation must name the interface that declares the member. Public methods are probably what the implementation uses, but that still has to be checked, along with whether the new names are free in the namespace. Reflection over IProjectService alone would also no longer list inherited members, and assemblies built against the old contract should be rebuilt with it. I avoid default bodies in the interface, since not every target runtime supports them and none is needed here.

There is no runtime logic to exercise, so the useful test is mostly about types. It should assign an IProjectService stand-in to each of the four narrower interfaces, call a member through both views and see the same result, for example "C:\Projects" both times. It should also call the ref and out members through IProjectService, so an accidental signature change fails the build. The header comment needs to explain the new arrangement too, so that the next operation is declared in its own group and not on the combined interface by habit.

@@ -1,14 +1,21 @@
 /*
  * Groups project operations: feature-support checks, templates and defaults, default and current
  * paths, design URLs, server-folder and directory pickers, name checks, packing and previews, and
- * conversion of local projects to managed or VCS projects.
+ * conversion of local projects to managed or VCS projects. IProjectService declares the feature and
+ * workspace checks itself and inherits every other group from an interface of its own, so code that
+ * needs one group can depend on that group alone.
  */
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.Interfaces.Enums;
 
 namespace Melnotro.ProjectDialogs.Interfaces
 {
-    public interface IProjectService
+    /// <summary>
+    /// The whole project service: feature and workspace checks, plus every group it inherits.
+    /// Depend on one of the narrower interfaces where that is enough.
+    /// </summary>
+    public interface IProjectService : IProjectTemplateService, IProjectLocationService,
+        IProjectRulesService, ILocalProjectService
     {
         bool IsSupportMultiBoardProject();
 
@@ -22,17 +29,29 @@
 
         bool IsManagedProjectCreationTakenOver();
 
+        bool IsNewProjectSearchSupported();
+    }
+
+    /// <summary>
+    /// Templates offered for new projects and the default template for a project type.
+    /// </summary>
+    public interface IProjectTemplateService
+    {
         ProjectTemplate[] GetProjectTemplates(RT_Workspace.TTemplateSource templateSource);
 
         ProjectTemplate CreateDefault(ProjectType type);
+    }
 
+    /// <summary>
+    /// Where projects live: default and current paths, design URLs and the folder pickers.
+    /// </summary>
+    public interface IProjectLocationService
+    {
         string GetDefaultProjectPath();
 
         string GetProjectPath();
 
         string GetDesignUrl(string managedProjectGuid, bool isSharedWithMe);
-
-        bool IsNewProjectSearchSupported();
 
         string GetDefaultPathForManagedProject();
 
@@ -42,15 +61,21 @@
         /// </summary>
         bool BrowseServerFolder(string focusFolder, out string choosedFolder, out int subFolderCount);
 
-        bool CheckProjectLifecycleDefinition();
-
-        bool CheckProjectRevisionScheme();
-
         /// <summary>
         /// The directory is passed by ref, so the caller's value goes in and may be replaced by the
         /// result.
         /// </summary>
         bool RunSelectDirectoryDialog(string argCaption, ref string argDirectory);
+    }
+
+    /// <summary>
+    /// Rules a project has to meet: lifecycle and revision checks, allowed names and paths.
+    /// </summary>
+    public interface IProjectRulesService
+    {
+        bool CheckProjectLifecycleDefinition();
+
+        bool CheckProjectRevisionScheme();
 
         /// <summary>
         /// Both forbidden checks return a bool with a message through the out parameter.
@@ -58,7 +83,14 @@
         bool IsForbiddenName(string name, out string message);
 
         bool IsForbiddenManagedProjectPath(string name, out string message);
+    }
 
+    /// <summary>
+    /// Work on an existing local project: packing, previews and conversion to managed or VCS
+    /// projects.
+    /// </summary>
+    public interface ILocalProjectService
+    {
         bool SimpleSyncSupport { get; }
 
 
